The authentication session endpoint reports the state of only one session per GET. A client that follows several sessions has to send a separate request for each, because a path with further segments gets a 404.

Let a GET carry up to eight session IDs as successive path segments. It should return a JSON array of their states in the same order. If any lookup fails, the whole request fails. More than eight IDs should give a 400 that states the limit, and a verb other than GET should give a 405 on these longer paths. A multi-ID path with an empty segment stays a 404. Session creation and the single-ID response must not change.

The handler routes purely on context.RequestVPath.Length. Length 1 goes to ProcessAuthenticationRequest, and length 2 goes to ProcessAuthenticationSessionStateRequest with context.RequestVPath[1] as the session ID. Everything else falls through to the NotFound response. A path with two session IDs therefore ends in a 404, although both IDs may be perfectly good. The only way to learn two states today is to send two requests.

The service client call takes one MSBinaryString and returns one AuthenticationSessionState3, so several states need several calls whatever I do. What I can save is the round trips between the add-in and this server. That matters because a client waiting for sessions to change state probably asks repeatedly, and each extra session multiplies the requests. So I gather the states here, in a loop over the given IDs.

For the request format I use further path segments. The handler already receives the path split into segments and already treats segment 1 as an ID, so segments 2, 3 and so on extend that convention naturally. The alternative is a separator inside segment 1, but that would alter how a two-segment path is interpreted, and I would have to know that the separator can never occur in a valid ID. A POST with a JSON list would need a new request type and would blur the rule that reading state is a GET. Paths with three or more segments are only 404s today, so no working request changes its meaning.

Take a GET whose segments are session, A1 and B2. Under the present lines the length is 3, neither comparison matches, and the reply is a 404 with "Not found.". Under the new lines the length is greater than 2, sessionCount is 2, and the reply is a 200 whose body is an array of two AuthenticationSessionState3 objects, with A1 first and B2 second, provided that both lookups succeed. With only session and A1, the length is 2 and the reply is still the bare object, not an array of one. Existing callers probably parse that object, so I keep the difference in shape deliberately.

Each single request can now trigger several service calls, so the number needs a bound. I set it to 8 in a named constant, which should be ample for one add-in and keeps the work per request small. With nine IDs the path has ten segments, sessionCount is 9, and the client gets a 400 saying that at most 8 session IDs can be queried at once. A 404 there would be misleading, because the path form is valid and only the amount is wrong. Exactly eight IDs must still pass, hence the strict greater-than comparison.

Empty segments need a decision too. Depending on how the path is split, a trailing slash after one ID may appear as a third, empty segment, and today that is a 404. If I passed the empty text on, the client would get whatever MSBinaryString or the service makes of it, which is a worse answer than the present one. So I check all the ID segments first and answer 404 if any is empty, before a single lookup has been made. I leave the two-segment route alone in this respect.

The lookups may fail individually, for instance for an unknown session. I let the exception propagate so that the entire request fails, in the same way as a single lookup, and it probably reaches the same general error handling in WrappedProcessRequest. Per-entry errors would need a new response type that mixes states and messages, which is more than this need justifies. A client that wants to know which ID failed can ask for each one separately. The response is written only after the loop has finished, so a failure at the last ID cannot leave a half-written array.

Both routes should call the service with identical arguments, including the false that is passed as the second one. I move that call into a small private method, GetSessionState, and use it from both places, so the two lookups cannot drift apart. The verb check is repeated in the new method in the style of the existing ones. Its effect on longer paths is that a POST with three segments now gets a 405 where it used to get a 404, which is consistent with the two-segment path.

One thing still has to be checked: WriteJsonResponse is called with single objects today, and I now pass it an AuthenticationSessionState3 array. It is probably either generic or takes an object, and JSON serializers normally handle arrays of a type they already handle, but the actual body deserves a look. The comment at the top of the file says that any other segment count gets a 404, and that becomes false, so I correct it together with the routing comment.

Tests should pin down that one ID still yields an object and that two IDs yield an array in path order, including when the same ID is given twice. They should cover the boundary with eight and nine IDs, and a non-GET verb on a three-segment path. They should also confirm that an empty segment among several gives a 404 without any service call, and that a failing second lookup yields one error body and no partial array.

@@ -2,8 +2,10 @@
  * Handles the add-in's authentication session calls without requiring an authenticated caller,
  * routing on how many virtual-path segments the request has. One segment means a POST that reads
  * JSON credentials and creates a session. Two segments mean a GET that returns the state of the
- * session whose ID is the second segment. Any other count gets a 404. Every outcome, including
- * errors, is written as a JSON body.
+ * session whose ID is the second segment. Three or more segments mean a GET that returns a JSON
+ * array with the state of every session whose ID follows the first segment, in path order and up
+ * to a fixed number of IDs. A path without segments gets a 404. Every outcome, including errors,
+ * is written as a JSON body.
  */
 using RalviRio.Core;
 using System;
@@ -14,6 +16,16 @@
 /// </summary>
 internal sealed class AuthenticationSessionHandler : HandlerBase
 {
+    #region Private constants
+
+    /// <summary>
+    /// Maximum number of session IDs accepted by a single state request. Every ID costs one
+    /// service call.
+    /// </summary>
+    private const int MaxSessionStatesPerRequest = 8;
+
+    #endregion
+
     #region Public interface
 
     /// <summary>
@@ -43,7 +55,8 @@
         try
         {
             // The one-segment branch creates a session. In the two-segment branch, segment 1 is
-            // the session ID and is passed on without further checks.
+            // the session ID and is passed on without further checks. With more segments, each one
+            // from segment 1 on is a session ID.
             if (context.RequestVPath.Length == 1)
             {
                 ProcessAuthenticationRequest(context);
@@ -52,6 +65,11 @@
             else if (context.RequestVPath.Length == 2)
             {
                 ProcessAuthenticationSessionStateRequest(context, context.RequestVPath[1]);
+                return;
+            }
+            else if (context.RequestVPath.Length > 2)
+            {
+                ProcessAuthenticationSessionStatesRequest(context);
                 return;
             }
 
@@ -109,8 +127,50 @@
             return;
         }
 
-        AuthenticationSessionState3 session = ServiceClient.AuthenticationSessionState(new MSBinaryString(sessionID), false);
+        AuthenticationSessionState3 session = GetSessionState(sessionID);
         this.WriteJsonResponse(context, HttpStatusCode.OK, session);
+    }
+
+    private void ProcessAuthenticationSessionStatesRequest(HttpRequestContext context)
+    {
+        // Like the lookup of a single session, this accepts only GET.
+        if (context.RequestHttpMethod != "GET")
+        {
+            this.WriteJsonResponse(context, HttpStatusCode.MethodNotAllowed, new ErrorMessageValue<string>("Method not allowed."));
+            return;
+        }
+
+        int sessionCount = context.RequestVPath.Length - 1;
+        if (sessionCount > MaxSessionStatesPerRequest)
+        {
+            this.WriteJsonResponse(context, HttpStatusCode.BadRequest, new ErrorMessageValue<string>("At most " + MaxSessionStatesPerRequest + " session IDs can be queried at once."));
+            return;
+        }
+
+        // An empty segment names no session. Check all of them before the first service call.
+        for (int i = 1; i <= sessionCount; i++)
+        {
+            if (string.IsNullOrEmpty(context.RequestVPath[i]))
+            {
+                this.WriteJsonResponse(context, HttpStatusCode.NotFound, new ErrorMessageValue<string>("Not found."));
+                return;
+            }
+        }
+
+        // The response is written only after every lookup has succeeded, so a failure never
+        // leaves a partial array behind.
+        AuthenticationSessionState3[] sessions = new AuthenticationSessionState3[sessionCount];
+        for (int i = 0; i < sessionCount; i++)
+        {
+            sessions[i] = GetSessionState(context.RequestVPath[i + 1]);
+        }
+
+        this.WriteJsonResponse(context, HttpStatusCode.OK, sessions);
+    }
+
+    private AuthenticationSessionState3 GetSessionState(string sessionID)
+    {
+        return ServiceClient.AuthenticationSessionState(new MSBinaryString(sessionID), false);
     }
 
     #endregion
